In the payslip summaries repository, the full listing and the lookup by employee references each spell out the same upload rule, projection, untracked read and error logging. The employee table is also named twice, once as the primary table and once as the start of the eager-loading query. A change to who counts as uploadable has to be made in two places, and missing one would make the two results disagree. Each of these should be stated once. Callers must notice nothing: same employees, same log text, same exceptions, and the references still fixed at call time.

GetAllAsync and GetByEmployeeReferencesAsync are the same method with one difference. Both start from Include, keep employees whose SgtblEmployeeDocumentHosting exists and has Upload equal to true, project into PayslipsSummaryDetails, mark the query untracked, and wrap it all in a Task.Run inside a try block whose catch logs and rethrows. The second method only adds a narrowing by reference ahead of the upload filter.

The part that worries me is the upload rule, because it is a business rule and not plumbing. If someone later tightens it in the listing and forgets the lookup, an employee could be missing from one result and present in the other, and nothing in the code would flag it. Even the comment explaining that a missing hosting record excludes the employee sits over only one of the two copies. So the rule gets a single home, as an expression called FlaggedForUpload, and that comment moves with it.

It has to be an Expression<Func<SgtblEmployeeDetails, bool>> and not an ordinary method taking an employee. Where on an IQueryable needs an expression tree that the provider can translate, and a call to a C# method inside the lambda would probably fail to translate. Passing the stored expression straight to Where puts the same condition into the query as the inline lambda does today. It depends on no instance state, so it can be static and readonly.

Sharing only the predicate would still leave two copies of the projection, the Task.Run and the catch block with its long message. I therefore put the whole tail into one private method, SelectForUploadAsync, and let each public method say only which employees it starts from. The listing becomes Include handed to that method, and the lookup becomes Include narrowed by reference. The log message stays as it stands in the catch block, which both methods already word identically.

The awkward point is how the starting employees reach the shared method. The obvious signature takes an IQueryable, but then the lookup would have to run employeeReferences.ToList() before the call, outside any try. With a null argument the ArgumentNullException would escape directly from the call, unlogged, where today it is logged and comes back through the returned task. Taking a Func that yields the queryable, and invoking it inside the shared try, keeps that behaviour without a second catch block.

Where the delegate is invoked matters as well. Today the references are listed before Task.Run, so the set is fixed before the method hands its task back. If I invoked the delegate inside the Task.Run lambda, the listing would move to a pool thread, and a caller who changes its collection straight after the call could race with it. SelectForUploadAsync therefore calls selectEmployees first and enters Task.Run afterwards. An async method runs synchronously up to its first await, so the copy is still finished before the caller regains control.

One consequence is that the Include getter is now read on the calling thread and no longer inside Task.Run. It only composes a query over the context's set and does not enumerate it, so the result is the same and a failure there still lands in the same catch. I considered dropping Task.Run altogether, since composing a query hardly needs a pool thread, but that is a separate decision about how these methods behave and I leave it out.

Take a call with references 101 and 205, where 101 has a hosting record with Upload true and 205 has no hosting record. Under the present lines the first Where keeps both and the second drops 205, so enumerating the result gives the summary for 101. Under the new lines the delegate narrows to both references and FlaggedForUpload drops 205, so the result is again 101 alone, with the two filters applied in the same order. An empty collection still matches nothing, because Contains on an empty list is false for every employee.

Now take a null collection. At present ToList throws inside the try, the error is logged with the text about retrieving all entities of type PayslipsSummaryDetails, and awaiting the task rethrows. With the new lines ToList throws while selectEmployees runs, which is inside the shared try, so the same exception reaches the same logging call and awaiting the task rethrows it too. The public methods lose the async keyword, but that is not part of their signature, and the task they return comes from an async method, so failures still arrive through it.

The smaller repetition is the table itself. Include begins from _dbContext.SgtblEmployeeDetails, while PrimaryTable is defined as exactly that set. Starting Include from PrimaryTable leaves one place that names the table, and the three loaded relations stay as they are. The header comment also needs a touch, because it should point a reader to where the filter, projection and logging now live.

Tests should pin the behaviour the two methods share: an employee with no hosting record, one with Upload false and one with Upload true, run through both the listing and the lookup, with only the last coming back each time. For the lookup I would also check that a null collection is logged once and faults the returned task instead of throwing from the call, and that adding a reference to the caller's list after the call does not widen the result when it is enumerated.

@@ -2,8 +2,9 @@
  * Builds queries over employee details for payslip summaries and projects them into
  * PayslipsSummaryDetails. Only employees whose hosting record is flagged for upload are kept.
  * GetAllAsync overrides the base listing to add that filter, and GetByEmployeeReferencesAsync
- * applies it after narrowing to the given references. Both return untracked queries that run only
- * when enumerated. Unlike the P60 repository, no tax year or end-date filter is applied.
+ * applies it after narrowing to the given references. Both take the filter, the projection and
+ * the error logging from SelectForUploadAsync, and return untracked queries that run only when
+ * enumerated. Unlike the P60 repository, no tax year or end-date filter is applied.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -23,6 +24,13 @@
 public class PayslipsSummaryRepository : BaseRepository<PayslipsSummaryDetails, int, SgtblEmployeeDetails>,
     IPayslipsSummaryRepository
 {
+    /// <summary>
+    /// A missing hosting record, or an Upload value other than true, excludes the employee.
+    /// </summary>
+    private static readonly Expression<Func<SgtblEmployeeDetails, bool>> FlaggedForUpload =
+        dbTable => dbTable.SgtblEmployeeDocumentHosting != null &&
+            dbTable.SgtblEmployeeDocumentHosting.Upload == true;
+
     public PayslipsSummaryRepository(IMapper mapper, ModelContext dbContext, ILogger logger) : base(mapper, dbContext, logger)
     {
     }
@@ -35,7 +43,7 @@
     {
         get
         {
-            return _dbContext.SgtblEmployeeDetails
+            return PrimaryTable
                  .Include(x => x.SgtblEmployeePersonal)
                  .Include(x => x.SgtblEmployeeDocumentHosting)
                  .Include(x => x.SgtblEmployeePayValues);
@@ -54,16 +62,38 @@
         return dbTable => dbTable.Reference == keyValue;
     }
 
-    public override async Task<IQueryable<PayslipsSummaryDetails>> GetAllAsync()
+    public override Task<IQueryable<PayslipsSummaryDetails>> GetAllAsync()
+    {
+        return SelectForUploadAsync(() => Include);
+    }
+
+    public Task<IQueryable<PayslipsSummaryDetails>> GetByEmployeeReferencesAsync(IReadOnlyCollection<int> employeeReferences)
+    {
+        return SelectForUploadAsync(() =>
+        {
+            // Listing here fixes the set of references the query captures. A null argument
+            // throws inside the try of SelectForUploadAsync and is logged, and an empty list
+            // matches nothing.
+            var empRefs = employeeReferences.ToList();
+
+            return Include.Where(dbTable => empRefs.Contains(dbTable.Reference));
+        });
+    }
+
+    /// <summary>
+    /// Keeps the selected employees that are flagged for upload and projects them into summaries.
+    /// </summary>
+    private async Task<IQueryable<PayslipsSummaryDetails>> SelectForUploadAsync(Func<IQueryable<SgtblEmployeeDetails>> selectEmployees)
     {
         try
         {
+            // Called before Task.Run so that the selection is fixed before the caller gets its
+            // task back, and inside the try so that its errors are logged.
+            var employees = selectEmployees();
+
             return await Task.Run(() =>
             {
-                // A missing hosting record, or an Upload value other than true, excludes the
-                // employee.
-                var query = Include.Where(dbTable => dbTable.SgtblEmployeeDocumentHosting != null &&
-                        dbTable.SgtblEmployeeDocumentHosting.Upload == true);
+                var query = employees.Where(FlaggedForUpload);
 
                 // AsNoTracking means changes made to the returned objects are not seen by the
                 // context's change tracker.
@@ -76,29 +106,4 @@
             throw;
         }
     }
-
-    public async Task<IQueryable<PayslipsSummaryDetails>> GetByEmployeeReferencesAsync(IReadOnlyCollection<int> employeeReferences)
-    {
-        try
-        {
-            // Listing before Task.Run fixes the set of references the query captures. A null
-            // argument throws here inside the try and is logged, and an empty list matches
-            // nothing.
-            var empRefs = employeeReferences.ToList();
-
-            return await Task.Run(() =>
-            {
-                var query = Include.Where(dbTable => empRefs.Contains(dbTable.Reference))
-                .Where(dbTable => dbTable.SgtblEmployeeDocumentHosting != null &&
-                        dbTable.SgtblEmployeeDocumentHosting.Upload == true);
-
-                return query.ProjectTo<PayslipsSummaryDetails>(_mapper.ConfigurationProvider).AsNoTracking();
-            });
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, $"Error asynchronously retrieving all entities of type {nameof(PayslipsSummaryDetails)} from {nameof(Include)}.");
-            throw;
-        }
-    }
 }
